The stage 4 tests leave real gaps. The ViperWing test runs all four wing behaviours in one scene and one assertion list, so the first failure hides the rest. The energy ball it looks for could come from any of the four wings. Perseguir is only checked at one instant, though it should stay near its target. The bomb test only shows that bombs do not burst outside the arena, never that they burst inside it. The Lateral shooter is never shown to fire to both sides. Only a single slow field is ever tried, never two overlapping ones.

The wing test instantiates four InimigoViperWing prefabs at (-25, -10), sets a different comportamento on each, runs Cena.Rodar(5) once and then asserts on all four. Because they share the scene and one test method, a failure in the Perseguir distance check stops the method before Dash, Circular or SpawnRandom are looked at. A regression in one behaviour then looks like a regression in all of them, or hides the others. I want one test per behaviour so each one passes or fails on its own.

The Circular check is also weaker than its comment claims. It asserts that some TiroInimigoGenerico sits exactly at Vector3.zero with a positive x scale. With four wings alive, that shot could in principle belong to any of them. So the assertion proves that somebody charges a ball in the middle, not that Circular does. Once Circular runs alone, the ball can only be its own. The Dash and SpawnRandom tests can then assert that no such ball appears, which pins the ball to Circular from both sides.

Splitting by hand would repeat the same two lines four times: instantiate fase.viperWing at (-25, -10) and cast the enum to int. I add a small helper beside Novo that takes an InimigoViperWing.Comportamento and returns the configured wing. Perseguir still sets alvoManual after the helper returns. That matches the old test, which also set alvoManual after Novo returned. I also add a helper that returns whether a ball sits in the middle, so the Circular, Dash and SpawnRandom tests share one definition of that condition. A third helper returns the shots with a given comportamento, which the new bomb test uses.

I considered keeping the combined test and only rewording its comment. That does nothing about the cross-talk between wings or the masking of failures. Giving each wing its own test costs a few lines and every existing assertion keeps its exact bound. Perseguir stays within 4 of (-15, 8). Dash's speed is still compared to two decimals against 6, with x past -10 and y within 4 of -10. SpawnRandom's x stays -25 to one decimal and its y is above 0. None of them is loosened.

Perseguir's comment says it flies to its point and stays about it, but the present code samples the distance only at the 5 second mark. A wing that overshoots and wanders off after reaching (-15, 8) would pass. The new Perseguir test runs two more seconds after the first check and asserts the same distance under 4 again, so the "stays" part is actually tested.

For Dash, the numbers show why isolation does not change the expected outcome. Starting at x = -25 and crossing sideways at 6 units per second, five seconds carry the wing roughly 30 units, to around x = 5, well past the -10 bound. That holds with or without the other three wings present. The split therefore keeps the existing thresholds valid while removing the chance that another wing's shots or presence disturbs it.

The shooter test counts the Lateral shooter's shots, 10 of comportamento 2 and 8 of comportamento 1. It never looks at where they are, although the test name says the fans go to the sides. A shooter that fired all ten comportamento 2 shots to one side would pass. The shooter sits at x = 0. I add two checks that at least one comportamento 2 shot has x below 0 and at least one has x above 0. These go after the two counts, so the counts stay exactly as they are.

The bomb test is named for bombs bursting only inside the area. It moves every comportamento 0 bomb to (30, 0), zeroes its velocity and asserts that no comportamento 3 shot appears within one unit of time. That covers the "only" half. A bomb that never bursts at all would pass too, so the test cannot tell a correct area check from broken bursting. I add a separate test that sets comportamento 2 on a shooter at (0, 10), waits up to 4 for a bomb as the existing test does, and then leaves the bombs alone. It asserts that a comportamento 3 shot shows up within another 4 units of time.

I keep this as its own test and do not extend the existing one. The existing test moves and freezes every bomb. Un-freezing them afterwards would mix the two halves and make a failure ambiguous. Two short tests, one per half of the contract, read better.

The slow field test covers one ObstaculoSlowField. It scales it to 10, checks the ship is slower, moves the field to (20, 10) and expects exactly the normal speed, moves it back and expects slowing, then destroys it and expects normal again. What it never covers is two fields at once. A typical trigger implementation restores the ship's speed on any exit. With two overlapping fields that would free the ship as soon as it leaves the first, even though it is still inside the second. Level4 can plausibly place more than one field, so this case matters in play.

The new slow field test places two fields of scale 10 on the ship and runs 0.1. It moves the first to (20, 10) and asserts the ship is still below normal speed. It moves the second to (-20, 10) and asserts exactly the normal speed, mirroring the position the existing test already uses to put a field clear of the ship at (0, -10). It then moves the first back onto the ship and destroys the second, which the ship is not in, and asserts the ship stays slowed. Destroying the first finally must give the normal speed exactly.

Take the concrete case of the ship inside both fields when the first one moves away. An implementation that resets speed on every exit gives nave.velocidadeAtual() equal to normal at that point, and the new assertion fails. An implementation that tracks how many fields hold the ship keeps it below normal and passes. The destroy step catches the similar mistake of a field releasing the ship when it is destroyed while the ship is not inside it.

I deliberately assert nothing about how much slower two fields make the ship. Whether slowing stacks is a design choice the present tests do not settle, and I do not want to invent a rule. The new test only requires "below normal" while any field holds the ship, and exactly normal once none do. These are the same two comparisons the single field test already makes.

Everything new uses only what the file already calls: Novo, Cena.Rodar, Cena.RodarAte, Object.FindObjectsOfType, the fase prefabs, gm.Nave and velocidadeAtual. The shot helper needs Where and ToArray from System.Linq, which the file already imports. The class summary and header still describe the file correctly. The old wing comment about all four wings sharing a start position is replaced, because each wing now starts alone.

@@ -32,33 +32,73 @@
         return Object.Instantiate(prefab, posicao, Quaternion.identity);
     }
 
-    [Fact]
-    public void ViperWingVoaComoOComportamentoDiz()
-    {
-        // All four wings start at (-25, -10), so the only difference between them is
-        // comportamento; alvoManual gives Perseguir a fixed target.
-        InimigoViperWing perseguir = Novo(fase.viperWing, new Vector2(-25, -10));
-        perseguir.comportamento = (int)InimigoViperWing.Comportamento.Perseguir;
+    // Every wing starts alone at (-25, -10), so whatever it does comes from comportamento.
+    InimigoViperWing Wing(InimigoViperWing.Comportamento comportamento)
+    {
+        InimigoViperWing wing = Novo(fase.viperWing, new Vector2(-25, -10));
+        wing.comportamento = (int)comportamento;
+        return wing;
+    }
+
+    TiroInimigoGenerico[] Tiros(int comportamento)
+    {
+        return Object.FindObjectsOfType<TiroInimigoGenerico>().Where(t => t.comportamento == comportamento).ToArray();
+    }
+
+    // An energy ball being charged sits exactly in the middle of the arena with a positive scale.
+    bool BolaNoMeio()
+    {
+        return Object.FindObjectsOfType<TiroInimigoGenerico>().Any(t => t.transform.position == Vector3.zero && t.transform.localScale.x > 0);
+    }
+
+    [Fact]
+    public void ViperWingPerseguirVaiAoAlvoEFicaPerto()
+    {
+        // alvoManual gives Perseguir a fixed target.
+        InimigoViperWing perseguir = Wing(InimigoViperWing.Comportamento.Perseguir);
         perseguir.alvoManual = new Vector2(-15, 8);
-        InimigoViperWing dash = Novo(fase.viperWing, new Vector2(-25, -10));
-        dash.comportamento = (int)InimigoViperWing.Comportamento.Dash;
-        InimigoViperWing circular = Novo(fase.viperWing, new Vector2(-25, -10));
-        circular.comportamento = (int)InimigoViperWing.Comportamento.Circular;
-        InimigoViperWing subir = Novo(fase.viperWing, new Vector2(-25, -10));
-        subir.comportamento = (int)InimigoViperWing.Comportamento.SpawnRandom;
-        Cena.Rodar(5);
-
-        // Perseguir flies to its point and stays about it; Dash crosses sideways at 6.
+        Cena.Rodar(5);
+
+        // Perseguir flies to its point and stays about it, so it is still close two units later.
         Assert.True(Vector2.Distance(perseguir.transform.position, new Vector2(-15, 8)) < 4);
-        // Speed is compared to two decimals. An x past -10 with y still within 4 of -10 shows a
-        // sideways path.
+        Cena.Rodar(2);
+        Assert.True(Vector2.Distance(perseguir.transform.position, new Vector2(-15, 8)) < 4);
+    }
+
+    [Fact]
+    public void ViperWingDashCruzaDeLado()
+    {
+        InimigoViperWing dash = Wing(InimigoViperWing.Comportamento.Dash);
+        Cena.Rodar(5);
+
+        // Dash crosses sideways at 6. Speed is compared to two decimals. An x past -10 with y
+        // still within 4 of -10 shows a sideways path.
         Assert.Equal(6, dash.GetComponent<Rigidbody2D>().velocity.magnitude, 2);
         Assert.True(dash.transform.position.x > -10 && Mathf.Abs(dash.transform.position.y + 10) < 4);
-        // Circular charges its energy ball in the middle of the arena.
-        Assert.Contains(Object.FindObjectsOfType<TiroInimigoGenerico>(), t => t.transform.position == Vector3.zero && t.transform.localScale.x > 0);
-        // SpawnRandom goes straight up.
+        Assert.False(BolaNoMeio());
+    }
+
+    [Fact]
+    public void ViperWingCircularCarregaABolaNoMeio()
+    {
+        Wing(InimigoViperWing.Comportamento.Circular);
+        Cena.Rodar(5);
+
+        // Circular charges its energy ball in the middle of the arena; being alone, the ball can
+        // only be its own.
+        Assert.True(BolaNoMeio());
+    }
+
+    [Fact]
+    public void ViperWingSpawnRandomSobeReto()
+    {
+        InimigoViperWing subir = Wing(InimigoViperWing.Comportamento.SpawnRandom);
+        Cena.Rodar(5);
+
+        // SpawnRandom goes straight up and charges no ball.
         Assert.Equal(-25, subir.transform.position.x, 1);
         Assert.True(subir.transform.position.y > 0);
+        Assert.False(BolaNoMeio());
     }
 
     [Fact]
@@ -99,6 +139,9 @@
         tiros = Object.FindObjectsOfType<TiroInimigoGenerico>();
         Assert.Equal(10, tiros.Count(t => t.comportamento == 2));
         Assert.Equal(8, tiros.Count(t => t.comportamento == 1));
+        // The shooter sits at x 0 and its fans of comportamento 2 go out to both sides.
+        Assert.Contains(tiros, t => t.comportamento == 2 && t.transform.position.x < 0);
+        Assert.Contains(tiros, t => t.comportamento == 2 && t.transform.position.x > 0);
     }
 
     [Fact]
@@ -121,6 +164,17 @@
     }
 
     [Fact]
+    public void BombaDoShooterEstouraQuandoFicaNaArea()
+    {
+        InimigoViperShooter shooter = Novo(fase.viperShooter, new Vector2(0, 10));
+        // Left where they fly, the bombs of comportamento 2 must burst into shots of
+        // comportamento 3 within 4 units after the first bomb appears.
+        shooter.comportamento = 2;
+        Assert.True(Cena.RodarAte(() => Tiros(0).Any(), 4));
+        Assert.True(Cena.RodarAte(() => Tiros(3).Any(), 4));
+    }
+
+    [Fact]
     public void FireflyQuePerdeUmaAsaCaiParaOLadoDelaEMorre()
     {
         InimigoViperFirefly firefly = Novo(fase.viperFireFly, new Vector2(0, 5));
@@ -156,4 +210,36 @@
         Cena.Rodar(0.1f);
         Assert.Equal(normal, nave.velocidadeAtual());
     }
+
+    [Fact]
+    public void DoisCamposSobrepostosSoLiberamANaveQuandoNenhumAPrende()
+    {
+        Nave nave = gm.Nave;
+        float normal = nave.velocidadeAtual();
+        ObstaculoSlowField primeiro = Novo(fase.slowField, nave.transform.position);
+        primeiro.transform.localScale = new Vector3(10, 10, 10);
+        ObstaculoSlowField segundo = Novo(fase.slowField, nave.transform.position);
+        segundo.transform.localScale = new Vector3(10, 10, 10);
+        Cena.Rodar(0.1f);
+        Assert.True(nave.velocidadeAtual() < normal);
+
+        // Leaving one field keeps the ship slowed by the other; only leaving both restores
+        // exactly the normal speed.
+        primeiro.transform.position = new Vector3(20, 10, 0);
+        Cena.Rodar(0.1f);
+        Assert.True(nave.velocidadeAtual() < normal);
+        segundo.transform.position = new Vector3(-20, 10, 0);
+        Cena.Rodar(0.1f);
+        Assert.Equal(normal, nave.velocidadeAtual());
+
+        // Destroying a field the ship is not in leaves it slowed by the one it is in.
+        primeiro.transform.position = nave.transform.position;
+        Cena.Rodar(0.1f);
+        Object.Destroy(segundo.gameObject);
+        Cena.Rodar(0.1f);
+        Assert.True(nave.velocidadeAtual() < normal);
+        Object.Destroy(primeiro.gameObject);
+        Cena.Rodar(0.1f);
+        Assert.Equal(normal, nave.velocidadeAtual());
+    }
 }
